The reel's behaviour depends on the frame rate. Spin-up and slow-down take twice as long at 30 frames per second as at 60. After a long frame the images can all sit above the visible area, and the final image stops wherever the frame left it, not centred. A slow spin-up can even end the roll before anyone asks it to stop.

Make ramp times independent of frame rate, keeping today's feel at 60 frames per second. Long frames must not empty the reel, the chosen image must stop exactly centred, and a roll must only end after a stop request.

The trouble starts in UpdateState. It adds ASpeed or subtracts DesSpeed once per call, with no reference to elapsed time, while the movement in UpdateSprites does multiply mSpeed by Time.deltaTime. So the reel travels at a time-based speed but reaches that speed on a frame-based schedule. The two halves disagree as soon as the frame rate moves away from whatever the values were tuned at.

Take ASpeed and DesSpeed at 50 and LimitEnd at 100, which is how one piece of set-up code in the program wires its reels, with a MaxSpeed of 500. Spinning up needs ten additions. At 60 frames per second that is about 0.17 seconds, and at 30 it is about 0.33. Slowing from 500 to 100 needs eight subtractions, so about 0.13 seconds against 0.27. Players on slower devices get a visibly lazier reel from the same settings.

The simplest correction would be to multiply ASpeed by Time.deltaTime and call it units per second. I reject that because every configured value would suddenly be about sixty times too small, and scenes probably hold such values as well as code. Instead I keep the numbers meaning what they mean now at a stated frame rate, and scale by how many of those frames the current one lasted. The rate becomes a public field, RampFrameRate, defaulting to 60, so a reel tuned on a 30 frame device can say so.

With that scaling, a 1/30 second frame counts as two tuned frames, so the 50 becomes a gain of 100. The reel reaches 500 in five frames instead of ten, which is the same 0.17 seconds as at 60. At 60 the factor is one, apart from rounding, so the present feel is kept. One side effect is that the ramp now waits while the time scale is zero, where today it carries on counting frames without moving anything. That seems right for a pause.

The second weakness is in the movement. The whole frame's travel is applied in one go, and then a single test against VBound sends at most the top image to the bottom. That is fine for short frames. With the defaults the bound is 103 and the images are about 68.67 apart, so any frame that travels well beyond one spacing can leave more than one image above the bound, with only one of them dealt with.

A half-second hitch at speed 500 shows it. Starting from a centred reel at 68.67, 0 and −68.67, the travel is 250, giving 318.67, 250 and 181.33. The top image is placed one spacing below the last, at 112.67. All three are then above 103, so the window is empty, and the reel only recovers at one wrap per frame. Walking the same travel in short pieces performs four wraps instead and ends at 44, −24.67 and −93.33, which is where an uninterrupted reel would be.

I consider simply turning the wrap test into a loop after the full move. It would refill the window, but it interacts badly with the stop image. On a long frame the target could climb past the centre and even past the bound, and be sent to the bottom with a random sprite, before the landing test sees it. Splitting the travel keeps the existing order of move, landing test and wrap intact for every piece, so the landing test gets its chance at each small advance.

The size of a piece matters more than it first appears. One spacing would be enough to guarantee a single wrap per piece, but not to guarantee a good layout on landing. The landing test runs before the wrap, so if the target reached the centre while still last in the array, the other two images would both be above it and nothing would fill the space below. The bound of 103 is one and a half spacings. After any wrap the top image is at or below it, so the last image is at least half a spacing under the centre. A piece of a quarter spacing therefore cannot bring it to zero before the top image has wrapped and the target has moved to the middle slot.

A quarter spacing is about 17.17 units with the defaults. At speed 500 that covers a frame of roughly 34 milliseconds, so ordinary play at 60 or 30 frames per second still runs the body once. Only hitches pay for extra passes, and each pass is a handful of position writes. The walk relies on the spacing being positive. A reel with zero height and zero radius would never finish its loop, but such a reel has all its images stacked on one another and cannot work today either.

Then there is the landing itself. The present test stops the reel as soon as the target is at or above zero, and leaves it there. With a speed of 100 and a tenth of a second frame, a target at −1 moves to 9 and stays nine units high. I read the target's height once, and if it is zero or more I move all three images back by that amount before the speed is cleared. Moving the group rather than only the target keeps the spacing between neighbours, and the target lands on exactly zero because its own height is what gets subtracted.

The last piece is the condition that chooses the stop image. It asks only whether mSpeed is at or below LimitEnd and mEndTarget is still null, and both are also true early in spin-up. With ASpeed 50 and quarter-second frames, the first two frames travel 12.5 and 25, which lifts a top image from 68.67 to 106.17 and wraps it at speed 100. The state then jumps to End although nobody asked for a stop. TigerMachine compares a group's RollState with Loop, so a reel that never gets there probably disturbs its stopping sequence as well.

Time scaling hides that particular case, since one such frame would now reach the maximum at once, but it does not remove the cause. An ASpeed of 1 at 60 frames per second travels about 34.67 units by the 64th frame, enough to wrap while the speed is only 64. So I make the choice depend on the End state, which the slow-down branch of UpdateState sets once the speed has come down to LimitEnd. The assignment of End inside the wrap then has no purpose and goes. A reel whose MaxSpeed is not above LimitEnd would also now wait for a stop request instead of ending by itself.

Moving the images now happens in two situations, forward for each piece and backward for the overshoot, so it becomes a small helper taking a distance. The opening description also needs to follow, because it says that one image is recycled per frame and that low speed alone selects the target. I leave the distance covered during a ramp as speed at the end of the frame times the frame's length. That still varies slightly with frame rate, but it only affects which image happens to be where, not how long the ramp lasts or where the reel stops.

Tests should drive the reel with controlled frame times. They should pin equal ramp durations at 30 and 60 frames per second within a frame's tolerance, since scaled sums can round just short of the limit. A half-second frame at full speed should leave every image at or under the bound. A stop should put the target at zero with its neighbours one spacing either side, for both short and long frames. Finally, a very gentle spin-up should wrap images below LimitEnd and still reach Loop.

@@ -1,10 +1,10 @@
 /*
  * Drives one vertical reel of three images that move upward in a loop. BeginRoll starts the state
  * machine in UpdateState, which raises speed to MaxSpeed and holds it there until StopRoll lowers
- * it toward LimitEnd. Each frame, UpdateSprites moves the images and sends the top one to the
- * bottom with a new random sprite. Once speed is at or below LimitEnd, the next image sent to the
- * bottom shows the sprite at mTargetSpriteId. When that image climbs to y = 0, the reel stops and
- * reports it.
+ * it toward LimitEnd. Each frame, UpdateSprites moves the images and sends every one that passes
+ * the top to the bottom with a new random sprite. Once StopRoll has brought speed down to LimitEnd,
+ * the next image sent to the bottom shows the sprite at mTargetSpriteId. When that image climbs to
+ * y = 0, the reel stops with it exactly there and reports it.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -34,8 +34,19 @@
 	public GameObject Notice;
 	public AudioClip StopSound;
 	public float LimitEnd;
+	/// <summary>
+	/// Speed gained per tuned frame (see RampFrameRate) while the reel spins up.
+	/// </summary>
 	public float ASpeed;
+	/// <summary>
+	/// Speed lost per tuned frame (see RampFrameRate) while the reel slows down.
+	/// </summary>
 	public float DesSpeed;
+	/// <summary>
+	/// The frame rate ASpeed and DesSpeed are tuned for. At any other frame rate they are scaled,
+	/// so that the ramps last equally long. Must be above zero.
+	/// </summary>
+	public float RampFrameRate = 60f;
 	/// <summary>
 	/// Maps keys 0–11 to a pair of (number shown on the label, sprite name); it is filled once in
 	/// Awake.
@@ -134,21 +145,30 @@
 
 	void UpdateSprites()
 	{
-		if(mState != State.Stop)
-		{
-			for(int i = 0 ; i < 3; ++i)
-			{
-				Vector3 v = mImages[i].transform.localPosition;
-				v.y += mSpeed * Time.deltaTime;
-				mImages[i].transform.localPosition = v;
-			}
+		if(mState == State.Stop)
+			return;
+
+		// The travel of a frame is walked in pieces of at most a quarter of the spacing between
+		// images. With the defaults the spacing is ≈68.67, so a piece is at most ≈17.17. However
+		// long the frame is, no image is then skipped at the wrap bound, and the target image
+		// cannot reach y=0 before there is an image below it again.
+		float maxStep = (2 * R + t) / 4;
+		float remain = mSpeed * Time.deltaTime;
+		while(remain > 0)
+		{
+			float step = Mathf.Min(remain, maxStep);
+			remain -= step;
+			MoveImages(step);
 
 			if(mState == State.End && mEndTarget != null)
 			{
-				// The target image is centred once it has climbed to y=0. Zeroing the speed and
-				// returning to Stop means Update moves nothing further.
-				if(mEndTarget.transform.localPosition.y >= 0)
+				// The target image is centred at y=0. It rarely arrives there exactly, so the
+				// whole reel is pulled back by the overshoot. Zeroing the speed and returning to
+				// Stop means Update moves nothing further.
+				float overshoot = mEndTarget.transform.localPosition.y;
+				if(overshoot >= 0)
 				{
+					MoveImages(-overshoot);
 					mSpeed = 0;
 					mState = State.Stop;
 					mEndTarget = null;
@@ -177,7 +197,7 @@
 			float VBound = H/2 + R;
 			// With the defaults, the top image wraps once it passes y=103 (H/2+R). It is placed
 			// one spacing below image 2 and rotated to the end of the array, so index 0 stays the
-			// topmost image.
+			// topmost image. A piece is shorter than one spacing, so one wrap per piece is enough.
 			if(vMid.y > VBound)
 			{
 				vMid.y = mImages[2].transform.localPosition.y - 2 * R - t;
@@ -191,15 +211,28 @@
 				}
 
 				mImages[2] = retObj;
-				// Only the first wrap at or below LimitEnd picks the stop image. That image gets
+				// Only the first wrap in State.End picks the stop image. Speed alone cannot decide
+				// this, because spinning up passes through the same low speeds. That image gets
 				// the target sprite and becomes mEndTarget, which the check above waits on.
-				if(mSpeed <= LimitEnd && mEndTarget == null)
+				if(mState == State.End && mEndTarget == null)
 				{
 					mImages[2] = RandomSpriteCell( mImages[2] , mTargetSpriteId );
 					mEndTarget = mImages[2];
-					mState = State.End;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves all three images by the same distance, upward when it is positive.
+	/// </summary>
+	void MoveImages(float distance)
+	{
+		for(int i = 0 ; i < 3; ++i)
+		{
+			Vector3 v = mImages[i].transform.localPosition;
+			v.y += distance;
+			mImages[i].transform.localPosition = v;
 		}
 	}
 
@@ -218,12 +251,13 @@
 
 	void UpdateState()
 	{
-		// Speed changes by ASpeed or DesSpeed once per frame and is not scaled by deltaTime, so
-		// how long the ramp takes depends on the frame rate.
+		// ASpeed and DesSpeed are amounts per tuned frame, so they are scaled by how many tuned
+		// frames the current one lasted. The ramp then takes the same time at any frame rate.
+		float tunedFrames = Time.deltaTime * RampFrameRate;
 		switch(mState)
 		{
 			case State.AddSpeed:
-			mSpeed += ASpeed;
+			mSpeed += ASpeed * tunedFrames;
 			if(mSpeed >= MaxSpeed)
 			{
 				mSpeed = MaxSpeed;
@@ -232,9 +266,10 @@
 			break;
 			
 			case State.DecSpeed:
-			mSpeed -= DesSpeed;
+			mSpeed -= DesSpeed * tunedFrames;
 			if(mSpeed <= LimitEnd)
 			{
+				// From here on, the next wrap in UpdateSprites picks the stop image.
 				mSpeed = LimitEnd;
 				mState = State.End;
 			}
